The ISO rule accepts only two standards: two-letter language codes (ISO 639-1) and two-letter country codes (ISO 3166-1 alpha-2). Some APIs take three-letter country codes such as "DEU" or "USA". Any connector that asks for "ISO 3166-1 alpha-3" gets an exception when it builds the rule, so these parameters cannot be checked today.

The rule should also support "ISO 3166-1 alpha-3". It should behave like the existing standards: case is ignored, surrounding spaces are trimmed, and an unknown code fails. The "supported standards" message should list the new option. Existing alpha-2 and language checks must not change.

The constructor compares the standard name without regard to case against two constants, ISO_639_1 and ISO_3166_1_ALPHA_2. It picks one of the two shared sets, LanguageCodes or CountryCodes. Any other name throws ArgumentOutOfRangeException with the message "Supported standards: ISO 639-1, ISO 3166-1 alpha-2.". That is a deliberate early failure. It also means the only way to validate a three-letter country parameter is to write a separate rule. The alpha-3 standard is the obvious sibling of the alpha-2 one already here, and the rest of the class already handles any fixed set of codes. Description and Run only work through _standard and _codes, and OverridableBy only checks the rule's type. So the whole gap is one missing set and one missing constructor branch.

I will add a third constant holding "ISO 3166-1 alpha-3". I will add a third static set beside CountryCodes, built through the same Codes helper, so it is created once and compared with OrdinalIgnoreCase. The constructor gets a third else-if branch. The exception message names all three standards, because that message exists to tell a caller what is accepted. The explanatory comments also need updating. The file header says the constructor picks "one of two" sets. The class summary lists only the two standards. The constructor comment says "iso 3166-1 ALPHA-2" selects "the country set", which becomes ambiguous now that there are two country sets.

The code suggests other ways to do this, and I am rejecting them. One is to put the alpha-3 codes into CountryCodes, so one rule accepts both lengths. That would quietly loosen the existing alpha-2 checks. The YouTube connector uses the alpha-2 rule for pRegionCode, and after such a merge it would start accepting "DEU", which that parameter probably does not take. Another is to build the alpha-3 set from a table that pairs each alpha-2 code with its alpha-3 code. That would keep the two lists in step, but it adds a data shape the file does not use, and nothing here needs a conversion between the forms. A flat space-separated list matches the two lists already in the class. It can be read against the standard letter by letter and reviewed the same way.

The list has the same 249 entries as the alpha-2 set, including the dependent and special territories it carries: ALA for AX, BES for BQ, CUW for CW, SXM for SX, SSD for SS, UMI for UM, ATA for AQ, BVT for BV, HMD for HM and SGS for GS. I will order it alphabetically by the three-letter code. That way the groupings do not match the alpha-2 list line by line: COM and CYM sit among the C codes, even though their two-letter forms are KM and KY. Splitting with RemoveEmptyEntries makes repeated and trailing spaces in the concatenated string harmless. Any accidental duplicate would collapse into one entry rather than break anything.

Here are some examples. Today, new IsoValidationRule("ISO 3166-1 alpha-3") throws ArgumentOutOfRangeException with the message "Supported standards: ISO 639-1, ISO 3166-1 alpha-2.". With the new lines, the same call succeeds, and Description returns "Is an ISO 3166-1 alpha-3 code.". Under that rule, Run with value " deu " trims to "deu" and matches DEU regardless of case, so it passes. Run with "DE" is not in the alpha-3 set, so it throws through ValidationRuleHelper.ThrowInvalid with "must be an ISO 3166-1 alpha-3 code.". An alpha-2 rule given "DEU" fails both before and after, because CountryCodes is untouched.

Both existing callers are unaffected. The Twitter connector passes "ISO 639-1" and the YouTube connector passes "ISO 3166-1 alpha-2". Each still matches its own branch, which comes before the new one. Each keeps its own set and its own description text. The only visible change for an unsupported name is that the exception message now names three standards instead of two. The task accepts that change, and the exception type and parameter name stay the same.

OverridableBy returns true for any IsoValidationRule, so an alpha-3 rule can replace an alpha-2 rule on the same parameter and the reverse. That fits how the method already treats the two existing standards as interchangeable rule kinds, so I am leaving it alone. The empty-value behaviour also carries over. A blank or empty string trims to "", which is not in the new set, so it fails as it does for the other two standards. Null still fails outright before any lookup.

I am keeping the caller's spelling in _standard for the new standard too. So "iso 3166-1 ALPHA-3" selects the alpha-3 set and describes itself in the caller's casing. This matches the existing behaviour the field comment documents.

A test should check several things. The alpha-3 set holds exactly 249 distinct codes. The constructor accepts "ISO 3166-1 alpha-3" in any casing. "USA", "usa" and " Deu " pass, while "US", "XXX" and "" fail with the alpha-3 message. An unsupported name such as "ISO 4217" still throws ArgumentOutOfRangeException, now listing all three standards. A regression case should confirm that the alpha-2 rule still rejects "USA" and still accepts " de ".

@@ -1,5 +1,5 @@
 /*
- * Picks one of two fixed code sets in the constructor and checks the trimmed value for membership.
+ * Picks one of three fixed code sets in the constructor and checks the trimmed value for membership.
  * The sets are built once, shared by every instance and only read. Lookups ignore letter case, so
  * "EN", "en" and "En" match the same entry. An unsupported standard fails at construction, not
  * when a value is checked.
@@ -11,13 +11,14 @@
 {
     /// <summary>
     /// A code from the named standard: "ISO 639-1" (two-letter language codes, plus the withdrawn
-    /// in, iw and ji some APIs still use) or "ISO 3166-1 alpha-2" (two-letter country codes).
-    /// Letter case is ignored.
+    /// in, iw and ji some APIs still use), "ISO 3166-1 alpha-2" (two-letter country codes) or
+    /// "ISO 3166-1 alpha-3" (three-letter country codes). Letter case is ignored.
     /// </summary>
     public class IsoValidationRule : IValidationRule
     {
         private const string ISO_639_1 = "ISO 639-1";
         private const string ISO_3166_1_ALPHA_2 = "ISO 3166-1 alpha-2";
+        private const string ISO_3166_1_ALPHA_3 = "ISO 3166-1 alpha-3";
 
         /// <summary>
         /// Case in this list does not matter, because Codes builds the set with OrdinalIgnoreCase.
@@ -40,6 +41,25 @@
             "UA UG UM US UY UZ VA VC VE VG VI VN VU WF WS YE YT ZA ZM ZW");
 
         /// <summary>
+        /// The three-letter forms of the same 249 countries and territories as CountryCodes, sorted
+        /// by the three-letter code, so some entries (COM for KM, CYM for KY) sit under other letters.
+        /// </summary>
+        private static readonly HashSet<string> CountryCodesAlpha3 = Codes(
+            "ABW AFG AGO AIA ALA ALB AND ARE ARG ARM ASM ATA ATF ATG AUS AUT AZE " +
+            "BDI BEL BEN BES BFA BGD BGR BHR BHS BIH BLM BLR BLZ BMU BOL BRA BRB BRN BTN BVT BWA " +
+            "CAF CAN CCK CHE CHL CHN CIV CMR COD COG COK COL COM CPV CRI CUB CUW CXR CYM CYP CZE " +
+            "DEU DJI DMA DNK DOM DZA ECU EGY ERI ESH ESP EST ETH FIN FJI FLK FRA FRO FSM " +
+            "GAB GBR GEO GGY GHA GIB GIN GLP GMB GNB GNQ GRC GRD GRL GTM GUF GUM GUY HKG HMD HND HRV HTI HUN " +
+            "IDN IMN IND IOT IRL IRN IRQ ISL ISR ITA JAM JEY JOR JPN KAZ KEN KGZ KHM KIR KNA KOR KWT " +
+            "LAO LBN LBR LBY LCA LIE LKA LSO LTU LUX LVA " +
+            "MAC MAF MAR MCO MDA MDG MDV MEX MHL MKD MLI MLT MMR MNE MNG MNP MOZ MRT MSR MTQ MUS MWI MYS MYT " +
+            "NAM NCL NER NFK NGA NIC NIU NLD NOR NPL NRU NZL OMN PAK PAN PCN PER PHL PLW PNG POL PRI PRK PRT PRY PSE PYF " +
+            "QAT REU ROU RUS RWA " +
+            "SAU SDN SEN SGP SGS SHN SJM SLB SLE SLV SMR SOM SPM SRB SSD STP SUR SVK SVN SWE SWZ SXM SYC SYR " +
+            "TCA TCD TGO THA TJK TKL TKM TLS TON TTO TUN TUR TUV TWN TZA UGA UKR UMI URY USA UZB " +
+            "VAT VCT VEN VGB VIR VNM VUT WLF WSM YEM ZAF ZMB ZWE");
+
+        /// <summary>
         /// Keeps the caller's spelling of the standard, so new IsoValidationRule("iso 639-1")
         /// describes itself as "Is an iso 639-1 code."
         /// </summary>
@@ -48,13 +68,16 @@
 
         public IsoValidationRule(string standard)
         {
-            // Matching ignores case, so "iso 3166-1 ALPHA-2" selects the country set.
+            // Matching ignores case, so "iso 3166-1 ALPHA-2" selects the two-letter country set and
+            // "iso 3166-1 ALPHA-3" the three-letter one.
             if (string.Equals(standard, ISO_639_1, StringComparison.OrdinalIgnoreCase))
                 _codes = LanguageCodes;
             else if (string.Equals(standard, ISO_3166_1_ALPHA_2, StringComparison.OrdinalIgnoreCase))
                 _codes = CountryCodes;
+            else if (string.Equals(standard, ISO_3166_1_ALPHA_3, StringComparison.OrdinalIgnoreCase))
+                _codes = CountryCodesAlpha3;
             else
-                throw new ArgumentOutOfRangeException(nameof(standard), standard, "Supported standards: " + ISO_639_1 + ", " + ISO_3166_1_ALPHA_2 + ".");
+                throw new ArgumentOutOfRangeException(nameof(standard), standard, "Supported standards: " + ISO_639_1 + ", " + ISO_3166_1_ALPHA_2 + ", " + ISO_3166_1_ALPHA_3 + ".");
             _standard = standard;
         }
 
